Starting an acquisition always sends the stored scan rate to the device, even when the enabled channels cannot support it. Each enabled channel costs a reading per scan, and each thermocouple costs one more. Every channel defaults to a thermocouple range while the rate defaults to the 1000 Hz hardware maximum, so a fresh setup with a single channel on already asks for twice what it can deliver. The same happens when channels are turned on after the rate was chosen. Starting should use a rate no higher than the current channel selection allows, and the recorded timing should match it. The user's saved rate setting should stay as entered.

`CurrentMaximumScanRate` already models the hardware limit. It takes `MaximumScanRate` (1000) and divides it by the readings taken per scan: one per selected channel, plus one cold junction reading per thermocouple. The configuration panel reads this value when limiting the rate the user can pick. `StartAcquisition`, however, never consults it. It hands `this.ScanRate` straight to `_baseDevice.SetScanRate` and passes the same value to `_store.SetChannelsClearData`. That value is only as current as the last time the user touched it.

There are two easy ways to get a stale rate. The constructor sets `_scanRate` to `MaximumScanRate`, and every logical channel starts with `InputRange.TCTypeK`. So with the defaults, turning on a single channel gives two readings per scan and a ceiling of 500, while 1000 is still what gets sent. The second way is to pick a rate and then enable more channels or switch one to a thermocouple range. Nothing re-checks the rate afterwards. Settings loaded from a file can also carry any rate at all.

The device probably either rejects the rate, which turns a perfectly reasonable configuration into a `CommScanRate` failure, or quietly runs slower. If it runs slower, the store still believes the requested rate. `Increment` and `StartTime` come from the store, so the time axis on saved and displayed data would be off by the ratio.

I want the start path to use the smaller of the stored rate and the ceiling for the exact list of channels that becomes the scan group. That same value goes to `SetScanRate` and to `SetChannelsClearData`, so the device and the data agree.

I leave `ScanRate` itself untouched. It is what `WriteSettings` persists. If a user turns channels off again, the original rate should come back without re-entering it, and the settings file format should not shift.

I could simply read `this.CurrentMaximumScanRate` inside `StartAcquisition`. But that property re-reads `SelectedChannels` to build its own list. I would rather compute the ceiling from the `selected` list already in hand, so the limit and the scan group cannot disagree. So the counting moves into a private `MaximumScanRateFor(List<LogicalChannel>)`. `CurrentMaximumScanRate` then just calls it with `SelectedChannels`. The property keeps its name, its type and its results, so the panel's `_maxRate` sees exactly what it sees today.

Two examples. Take the default rate of 1000 with one thermocouple channel on. Today 1000 is sent and stored. Afterwards, min(1000, 1000 / 2) = 500 is sent and stored. Now take three channels on, one of them a thermocouple, with a stored rate of 100. The ceiling is 1000 / 4 = 250, min(100, 250) = 100, and nothing changes. With no channels on, the divisor floors at 1, so the cap is 1000 and only a stored rate above the hardware maximum is affected. A non-positive stored rate passes through unchanged, as it does now; that is a separate question.

The doc comment on `StartAcquisition` lists the steps. It should say that the rate sent is capped and that the setting is not. The comment next to the store update should say it gets the rate actually sent.

A test should set up one channel with a thermocouple range and keep the default rate of 1000. It should start acquisition and check that the base device receives 500 and that `Increment` corresponds to 500 rather than 1000 (probably its reciprocal, still to be confirmed against `DataStore`). It should also check that `ScanRate` still reads 1000 afterwards. A second case, with the stored rate below the ceiling, should show it passes through unchanged.

@@ -122,24 +122,31 @@
         /// </summary>
         internal double CurrentMaximumScanRate {
             get {
-                List<LogicalChannel> channels = this.SelectedChannels;
-                int activeChannelCount = 0;
-                foreach (var channel in channels) {
-                    if (channel.On) {
-                        ++activeChannelCount;
-                    }
-
-                    // if it's a thermocouple, we get an extra reading of CJC (cold junction compensated)
-                    MyInputRangeInfo myInputRangeInfo = MyInputRangeInfo.Lookup(channel.InputRange);
-                    if (myInputRangeInfo.IsThermocouple) {
-                        ++activeChannelCount;
-                    }
-                }
-                if (activeChannelCount == 0) {// always at least 1
-                    activeChannelCount = 1;
-                }
-                return this.MaximumScanRate / activeChannelCount;
-            }
+                return MaximumScanRateFor(this.SelectedChannels);
+            }
+        }
+
+        /// <summary>
+        /// The same limit as CurrentMaximumScanRate, computed for a given scan group so the start
+        /// path can cap the rate against exactly the channels it sends.
+        /// </summary>
+        private double MaximumScanRateFor(List<LogicalChannel> channels) {
+            int activeChannelCount = 0;
+            foreach (var channel in channels) {
+                if (channel.On) {
+                    ++activeChannelCount;
+                }
+
+                // if it's a thermocouple, we get an extra reading of CJC (cold junction compensated)
+                MyInputRangeInfo myInputRangeInfo = MyInputRangeInfo.Lookup(channel.InputRange);
+                if (myInputRangeInfo.IsThermocouple) {
+                    ++activeChannelCount;
+                }
+            }
+            if (activeChannelCount == 0) {// always at least 1
+                activeChannelCount = 1;
+            }
+            return this.MaximumScanRate / activeChannelCount;
         }
 
         internal Delimiter DataDelimiter {
@@ -439,7 +446,8 @@
         /// Steps run in this order: status goes to Thinking, the save path is resolved, then
         /// connect, disarm, send scan group, rate, auto-calibration and both triggers, arm, and
         /// finally start streaming. Any failure jumps to Error, which tries to leave the device
-        /// disarmed and disconnected.
+        /// disarmed and disconnected. The rate sent is ScanRate capped at the maximum the selected
+        /// channels allow; ScanRate itself is left as the user set it.
         /// </summary>
         MyError IDevice.StartAcquisition() {
             // always return after calling OnDeviceStatusChanged, except at boot
@@ -512,12 +520,16 @@
                 newScanGroup.Add(channel);
             }
 
+            // The stored rate may predate turning on more channels or thermocouple ranges, so cap
+            // it at what this scan group allows; the setting itself keeps the user's value.
+            double scanRate = Math.Min(this.ScanRate, MaximumScanRateFor(selected));
+
             if (_baseDevice.SetScanGroup(newScanGroup).IsError) {
                 err = Daq2401Error.CommScanGroup;
                 goto Error;
             }
 
-            if (_baseDevice.SetScanRate(this.ScanRate).IsError) {
+            if (_baseDevice.SetScanRate(scanRate).IsError) {
                 err = Daq2401Error.CommScanRate;
                 goto Error;
             }
@@ -571,8 +583,9 @@
             // if there are no errors so far, we're good for data acquisition
             if (!err.IsError) {
 
-                // update data store size and labels based on current selection
-                _store.SetChannelsClearData(selected, this.ScanRate);
+                // update data store size and labels based on current selection, timed by the
+                // rate actually sent to the device
+                _store.SetChannelsClearData(selected, scanRate);
 
 
                 // start distribution
